In the tower repair list, a row's numbers drift away from the heal queue. Reopening a ship that is already queued ignores its queued number and starts from the maximum. When adding to the queue trims the choice to what is allowed, the selector and slider keep the old, larger number. A row showing ships already healing loses its count whenever the queue changes, and a row that was hidden during a change comes back stale. Each row should always agree with the queue, so players can trust and adjust what they queued.

The row holds two numbers that ought to tell one story. SelectNum shows what the shared TroopToHeal list holds for this ship, and RepairNum, drawn through the selector text and the slider, is what the player is choosing. CheckHealNum maintains the first and ResetDate seeds the second, but nothing connects them. The four symptoms in the task all come from that missing connection, so I treat them as one piece of work.

Take reopening first. ResetDate always asks AllianceTowerUI.Instance.MaxHeal for a starting number and caps it at MInfo.count. It never looks at AllToRepairNum, although CheckHealNum stores the queued count there. Suppose 40 ships are owned, 12 are queued and MaxHeal answers 40. The row shows 12 as queued, yet the selector starts at 40 with the slider at 1. A player who only wants to go from 12 to 13 has to find 12 again first.

With the new ResetDate, a queued count above zero is the starting point, so the same row starts at 12 with the slider at 0.3, and one press of plus gives 13. A ship with nothing queued still starts at MaxHeal, capped at the owned count as now. The cost is that a queued ship no longer jumps to its maximum when reopened. I accept that, because dragging the slider to the end reaches the owned count, and adding then trims to the allowance anyway.

The second symptom is in ClickAddToQueue. It lowers RepairNum to MInfo.count and then to the rest that CheckTroopToHeal reports, but after MonitorTroopHealChange it simply ends. The selector text and slider are never refreshed. With 40 owned, 35 chosen and 30 allowed, the trimmed number is 30 while the selector still reads 35 and the slider sits at 0.875. The selector gives no hint that the choice was cut, and the next press of plus counts from 30, so the text appears to jump backwards to 31.

In the new version the method finishes by passing RepairNum through the same routine as the plus and minus buttons, so the text becomes 30 and the slider 0.75. I do this after MonitorTroopHealChange and not before it. Moving the slider probably fires its change handler, which probably asks the owner to recompute its cost display, and that work should see the finished queue. If the notification makes the owner initialise this row again, reading the RepairNum field afterwards, and not a local copy, keeps whatever that left in place.

A rest of zero or below deserves care. Today a negative rest goes straight into RepairNum. The obvious shorthand, Mathf.Clamp with the allowance as its upper bound, would not fix that, because Clamp returns the upper bound when the value exceeds it, even when that bound is below zero. I take the minimum of the three numbers and then the maximum with zero. A rest of -5 therefore gives 0, nothing is queued, and the selector honestly reads 0.

The third symptom concerns march rows. AllianceTowerUI calls Init with a final true for them, and the else branch there puts info.count into SelectNum and shows it. CheckHealNum makes no distinction: on a queue change it searches TroopToHeal for the ship, and when there is no entry it writes "0" and hides the label. A march row showing 120 loses its 120 as soon as the list changes without containing that ship. If the list does contain it, the count already healing is replaced by a queued one, which is a different fact.

The fix is for CheckHealNum to return at once when isHavaMarch is set, so the 120 stays as Init wrote it. An alternative is to keep march rows from subscribing to the change event at all, but OnEnable may well run before Init on a freshly created row, when the row does not yet know which kind it is. Testing at the moment of use avoids that ordering question. Init also sets AllToRepairNum to 0 in the march branch, so a row object that once served a queued ship cannot carry its old count into ResetDate.

The fourth symptom comes from the event subscription in OnEnable, which picks up later changes but does nothing about changes made while the row was off. I have OnEnable read the queue once after InitChoiceBtn, but only if MInfo is already set. On first creation it is probably still null, and Init does its own reading. This refresh touches the queued label, the owned total and the stored count only; it deliberately leaves a half-made selection alone, since moving the slider under the player would be worse than waiting for the next open.

The search for this ship's entry is needed in two places, showing the number and dropping the old entry before adding, so it becomes one helper that returns the entry or null. Removal moves out of the loop, which means no break is needed to keep the enumeration safe. The old entry still goes before CheckTroopToHeal is asked, because that call probably counts what the list holds. The new entry is still appended after that, so the order of the list is as it is now.

The plus and minus handlers each repeat an add, a one-sided bound and two refresh calls. Since ResetDate and ClickAddToQueue need the same tail, all four go through one routine that clamps to 0..AllRepairNum, writes the text and then the slider. The buttons behave as before: at 40 of 40, plus stays at 40, and at 0, minus stays at 0. ResetDate has to set AllRepairNum before calling it, because the clamp reads that field. With zero ships owned, everything settles on 0.

AddedNum goes away. CheckHealNum sets it to the queued count or to 0, which duplicates AllToRepairNum, and it is not even cleared when an entry has a zero count. Keeping two copies of a value the selection now depends on would invite the same drift again. AllToRepairNum keeps the raw count, while only the label is capped: 50 queued with 40 owned displays 40, and a selection started from it is clamped to 40 as well.

Tests should pin the numbers above: 12 queued of 40 reopens at 12, an unqueued ship opens at MaxHeal, and 35 chosen against 30 allowed leaves list, text and slider agreeing on 30. They should also cover a negative allowance ending at 0 with no entry, a march row keeping 120 across a queue change, and a row disabled during a change showing the new count once enabled. One thing still has to be checked: that whatever else alters TroopToHeal also raises the change event, because an open row relies on it for its starting number.

@@ -51,12 +51,12 @@
     /// </summary>
     S2CTroopInfo MInfo = null;
     bool CantMove = false;
-    int AddedNum;
     [HideInInspector]
     public int RepairNum = 0;
     int AllRepairNum;
     /// <summary>
-    /// Count this ship has in the shared heal list, or 0 if it has no entry.
+    /// Count this ship has in the shared heal list, or 0 if it has no entry or the row belongs to
+    /// a march. ResetDate starts the selection from it.
     /// </summary>
     int AllToRepairNum;
     AllianceTowerUI allianceTowerUI;
@@ -76,6 +76,12 @@
         Singleton<Game>.Instance.QueueTimeUpdate += QueueTimeUpdate;
         Singleton<Game>.Instance.QueueTimeFinish += OnQueueTimeFinish;
         InitChoiceBtn();
+        // Queue changes made while the row was disabled were missed. Before the first Init there is
+        // no ship to look up yet, and Init reads the queue itself.
+        if (MInfo != null)
+        {
+            CheckHealNum();
+        }
 
     }
 
@@ -147,7 +153,6 @@
         needtime = (int)line.GetRowField(ExlField_Ship.HealTime) * 10000.0f / (10000 +
                    Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)EBoostsBufferType.Speed_HealTimeBoosts));
         SelectNum.text = "0";
-        AddedNum = 0;
         SelectNum.gameObject.SetActive(false);
         MInfo = info;
         string res = line.GetRowField(ExlField_Ship.Res).ToString();
@@ -166,6 +171,8 @@
         }
         else
         {
+            // A march row shows the count already healing; CheckHealNum leaves it as set here.
+            AllToRepairNum = 0;
             SelectNum.text = GameCoinUtil.CoinFormat(info.count);
             SelectNum.gameObject.SetActive(true);
             AllNumTitle.gameObject.SetActive(false);
@@ -198,39 +205,42 @@
     /// <summary>
     /// Mirrors this ship's entry in the shared heal list: a nonzero count is shown, capped at
     /// AllRepairNum for display only, and with no entry everything falls back to 0 and the number
-    /// is hidden.
+    /// is hidden. March rows are skipped, because their number does not come from the queue.
     /// </summary>
     private void CheckHealNum()
+    {
+        if (isHavaMarch)
+        {
+            return;
+        }
+        C2SCureTroop queued = FindQueuedHeal();
+        // The raw queued count is kept even when it is above the owned count; only the label is
+        // capped.
+        AllToRepairNum = queued != null ? queued.count : 0;
+        if (AllToRepairNum != 0)
+            SelectNum.text = GameCoinUtil.CoinFormat(Mathf.Min(AllToRepairNum, AllRepairNum));
+        else
+            SelectNum.text = "0";
+        SelectNum.gameObject.SetActive(AllToRepairNum != 0);
+        if (queued != null)
+        {
+            AllNum.text = GameCoinUtil.CoinFormat(MInfo.count);
+        }
+    }
+
+    /// <summary>
+    /// This ship's entry in the shared heal list, or null if it is not queued.
+    /// </summary>
+    private C2SCureTroop FindQueuedHeal()
     {
         foreach (var heal in Game.AlliancesMgr.TroopToHeal)
         {
             if (heal.id == MInfo.id)
             {
-                if (heal.count != 0)
-                {
-                    AddedNum = heal.count;
-                    if (heal.count < AllRepairNum)
-                        SelectNum.text = GameCoinUtil.CoinFormat(heal.count);
-                    else
-                        SelectNum.text = GameCoinUtil.CoinFormat(AllRepairNum);
-                    SelectNum.gameObject.SetActive(true);
-                }
-                else
-                {
-                    SelectNum.gameObject.SetActive(false);
-                }
-
-                AllNum.text = GameCoinUtil.CoinFormat(MInfo.count);
-                // The raw queued count is kept even when it is above the owned count; only the
-                // label is capped.
-                AllToRepairNum = heal.count;
-                return;
+                return heal;
             }
         }
-        AllToRepairNum = 0;
-        SelectNum.text = "0";
-        AddedNum = 0;
-        SelectNum.gameObject.SetActive(false);
+        return null;
     }
 
     public void OnClickOpenSprite()
@@ -284,16 +294,18 @@
     //重置日期
     private void ResetDate()
     {
-        // Starts the selection at the owner's MaxHeal for this ship, capped at the owned count;
-        // the text is updated before the slider.
-        RepairNum = AllianceTowerUI.Instance.MaxHeal(MInfo.id, MInfo.count, false, false);
+        // A queued ship starts at its queued number, so it can be adjusted from there; any other
+        // ship starts at the owner's MaxHeal. AllRepairNum is set first because SetRepairNum caps
+        // the selection with it.
         AllRepairNum = MInfo.count;
-        if (RepairNum > MInfo.count)
-        {
-            RepairNum = MInfo.count;
-        }
-        SetSelectRepairNum();
-        setSlider();
+        if (AllToRepairNum > 0)
+        {
+            SetRepairNum(AllToRepairNum);
+        }
+        else
+        {
+            SetRepairNum(AllianceTowerUI.Instance.MaxHeal(MInfo.id, MInfo.count, false, false));
+        }
     }
 
     /// <summary>
@@ -307,27 +319,16 @@
 
     public void ClickAddToQueue()
     {
-        // Drops this ship's old entry first, stopping right after the removal so the loop does not
-        // go on over the changed list.
-        foreach (var heal in Game.AlliancesMgr.TroopToHeal)
-        {
-            if (heal.id == MInfo.id)
-            {
-                Game.AlliancesMgr.TroopToHeal.Remove(heal);
-                break;
-            }
-        }
-        if (RepairNum > MInfo.count)
-        {
-            RepairNum = MInfo.count;
-        }
-        // The count is capped twice, by the owned count and then by what CheckTroopToHeal still
-        // allows: RepairNum 50, owned 40, allowed 30 queues 30.
+        // Drops this ship's old entry first, so CheckTroopToHeal is asked without it in the list.
+        C2SCureTroop queued = FindQueuedHeal();
+        if (queued != null)
+        {
+            Game.AlliancesMgr.TroopToHeal.Remove(queued);
+        }
+        // The count is capped twice, by the owned count and by what CheckTroopToHeal still allows:
+        // RepairNum 50, owned 40, allowed 30 queues 30. It never goes below 0.
         int rest = AllianceTowerUI.Instance.CheckTroopToHeal(MInfo.id);
-        if (rest < RepairNum)
-        {
-            RepairNum = rest;
-        }
+        RepairNum = Mathf.Max(0, Mathf.Min(RepairNum, Mathf.Min(MInfo.count, rest)));
         if (RepairNum != 0)
         {
             C2SCureTroop healinfo = new C2SCureTroop();
@@ -342,6 +343,9 @@
         }
         // Runs even when nothing was added, so the manager also reacts to a removal.
         Game.AlliancesMgr.MonitorTroopHealChange();
+        // The caps above may have lowered the selection, so the text and slider are brought in
+        // line with what was queued, once the queue is complete.
+        SetRepairNum(RepairNum);
     }
 
     /// <summary>
@@ -350,21 +354,19 @@
     /// </summary>
     public void OnClickAddBtn()
     {
-        RepairNum += 1;
-        if (RepairNum > AllRepairNum)
-        {
-            RepairNum = AllRepairNum;
-        }
-        SetSelectRepairNum();
-        setSlider();
+        SetRepairNum(RepairNum + 1);
     }
     public void OnClickCutBtn()
     {
-        RepairNum -= 1;
-        if (RepairNum < 0)
-        {
-            RepairNum = 0;
-        }
+        SetRepairNum(RepairNum - 1);
+    }
+
+    /// <summary>
+    /// Sets the selection, clamped to 0..AllRepairNum, and shows it in the text and then the slider.
+    /// </summary>
+    private void SetRepairNum(int num)
+    {
+        RepairNum = Mathf.Clamp(num, 0, AllRepairNum);
         SetSelectRepairNum();
         setSlider();
     }
